When a project is saved, the handler packs the device repositories in a temporary folder and then deletes it. If another process briefly holds a file there, the failed delete surfaces as an error although the repositories are already stored. Such leftovers should not disturb the save.

By the time the temporary folder is deleted, `PutAuxiliaryFileEntry` has already received the compressed stream, so the work the user cares about is done. The delete is pure housekeeping, yet `temporarySafetyDirectory.Delete(recursive: true)` stands bare as the last statement. Whatever it throws leaves the saving handler, and the code that raises the event probably treats that as a failed save. A virus scanner or search indexer that opens a freshly written file is enough to cause this on Windows.

I want the cleanup to be best effort, in a small static helper that takes the `DirectoryInfo`. It catches only `IOException`, which covers files in use and a folder that has already gone, and `UnauthorizedAccessException`, which covers denied access. A catch for every exception would be shorter but would also hide programming mistakes. Retrying with a delay would hold up the save for a folder nobody needs any more. The catches also must not reach back over the packing or the `PutAuxiliaryFileEntry` call, because a failure there means the repositories are not stored and has to stay loud.

Take a folder whose only file is held open by a scanner without delete sharing. Today the delete raises an `IOException` that escapes the handler after the entry is stored; with the helper the exception ends there and the handler returns normally. With no file held, the folder disappears in both cases. A recursive delete may remove some files before it meets the locked one, so what remains can be a partial folder. The cost is that this remainder stays in place until something else clears it, which I accept and state in the helper's comment.

A test should hold a file in the folder open with `FileShare.None` during the cleanup and check that no exception comes out, then check that an unlocked folder is really gone. It should also confirm that an exception from `PutAuxiliaryFileEntry` still propagates.

@@ -54,6 +54,26 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a save as far as possible. A folder that cannot be
+        /// deleted is left behind, since it must not make a completed save fail.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(DirectoryInfo temporaryDirectory)
+        {
+            try
+            {
+                temporaryDirectory.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use, e.g. by a virus scanner, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to a file or to the folder is denied.
+            }
         }
 
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
@@ -133,7 +153,7 @@
                     AP.ObjectMgr.PutAuxiliaryFileEntry(e.ProjectHandle, TypeGuid, compressedFileStream);
                 }
 
-                temporarySafetyDirectory.Delete(recursive: true);
+                DeleteTemporaryDirectory(temporarySafetyDirectory);
             }
         }
 
